ASCII-filtered streams do not follow the rules the other streams do. An ASCII85 stream with no '~' is decoded past its own length, so whatever follows it ends up in the result or the read fails, and a single leftover digit swallows the end marker. GetDecodedData also leaves out its trailing zero byte when ASCII85 or ASCIIHex is the only filter. ASCII85 decoding should stop at '~' or at the stream's length, whichever comes first, and ignore a lone last digit. The trailing byte should be there whatever the filter. Well-formed data must decode to the same bytes.

The ASCII85 decoder is the one stage here that never consults the stream's length while it reads. DecodeAscii85 takes a start position and loops while the current byte is not 126. Length appears only in the size of the output buffer. SkipWhitespace and DecodeAscii85Group advance through source.Data in the same way, so the sole thing that stops them is a '~' somewhere ahead. Since source is a buffer shared with the rest of the document, there is nearly always something ahead to read.

Take a stream holding the five bytes 87cUR with Length 5 and no marker. The group decodes to 48 65 6C 6C, and then the loop carries on. In a PDF the next thing is normally a line break and the endstream keyword, so the letters "endst" are taken as another group and four meaningless bytes are added. The buffer has 24 bytes here, so six groups fit, and a seventh throws an index error unless a '~' happens to come first. The right answer is simply the first four bytes.

The second gap sits inside the group. The code checks for 126 after the second, third and fourth digit but not after the first. With 87cUR!~> the '!' opens a new group, the '~' is read as its second digit, and the marker is gone. Decoding then runs on exactly as if the marker had been missing. A single base-85 digit cannot describe even one byte, so the sensible reading is to drop it.

The third gap is in DecodeData. GetDecodedData asks for one extra zero byte, and the Flate and unfiltered branches allocate room for it. The two early returns for ASCII85 and ASCIIHex hand back data as it is, and the existing summary even records that exception. For 87cUR~> with no other filter, GetDecodedData gives four bytes today, while the same content stored without a filter gives five. A consumer that uses the zero as a terminator probably works for one and trips on the other.

All three share a cause: the ASCII stage has its own private idea of where input ends and what output looks like. I could add a bound to SkipWhitespace and repeat an end test after every digit, but the group method already repeats the same flush three times, and each copy would need a second condition. Forgetting one of them is how the missing check after the first digit comes about. I prefer to rewrite the decoder as one loop.

The loop walks position from offset to offset + Length. A '~' breaks out, a byte at or below 32 is skipped, and anything else is a digit, apart from 'z' at the start of a group. Digits accumulate as value * 85 plus the new digit, and the fifth one writes four bytes and resets the state. After the loop, whatever digits are pending form the short group. Running out of bytes and meeting the marker therefore lead to the same code, which is precisely what I want. SkipWhitespace, WriteZeroGroup and DecodeAscii85Group then have no work left.

The arithmetic has to give what it gives now. The present code weights the digits by 52200625, 614125, 7225, 85 and 1, and those are the powers of 85 that repeated multiplication produces. Both forms are uint sums, so a malformed group that exceeds 32 bits wraps to the same value in either, given the usual unchecked arithmetic. A 'z' in the middle of a group is read as an ordinary digit today, and testing digits == 0 alongside it keeps that.

The short group needs more care. WriteAscii85Bytes adds 614125 when two digits were read, 7225 for three and 85 for four. The comment calls this the weight of the first missing digit, but it is the weight of the last digit that was read. In the accumulated form that is just raising the value by one before multiplying by 85 for each missing digit. For 87~ the present code sums 23 * 52200625 and 22 * 614125, adds 614125 and reaches 1214739250. The new form has 1977, raises it to 1978, multiplies by 85 three times and reaches 1214739250 too. The byte written is 48 in hex both ways.

With the rounding moved into its own small method, WriteAscii85Bytes only has to emit the top bytes of a value. Its digits parameter already means a byte count, so I call it byteCount and use a loop over the shift. The zero group can go through the same method with value 0 and four bytes. The buffer can be Length * 4 without the spare four: no input byte yields more than the four of a 'z', and a short group always writes fewer bytes than it has digits.

For the trailing byte I want one small helper that copies a span into an array with extraBytes spare zeros at the end. The ASCII85 trim, the ASCIIHex return, the Flate result that fits one buffer and the unfiltered copy can all use it. The alternative, having GetDecodedData extend whatever DecodeData returns, would mean knowing there which filters had already added the byte.

The extra byte must not be added too early. When Flate or LZW follows, the ASCII output is that stage's input, and an added zero would be fed to the decompressor as data. So DecodeData works out once whether the ASCII stage is the last one, passes extraBytes to DecodeAscii85 only in that case, and otherwise passes 0. The order of the two ASCII checks stays, as does the point at which each returns. GetRawData passes 0, so it never gains a byte.

Callers can notice some differences. GetDecodedData becomes one byte longer for streams whose only filter is ASCII85 or ASCIIHex, so code that treats the whole array as payload has to be checked, although it would already be wrong for an unfiltered stream. A file whose declared length is too short, but whose marker lies further on, decodes in full today and will be cut at the declared length. I accept that: Length is what the unfiltered copy and the ASCIIHex copy already trust. If it merely leaves out the marker itself, nothing is lost.

Tests should pin the boundaries. With 87cUR, Length 5 and unrelated bytes after it, GetRawData must return 48 65 6C 6C, and GetDecodedData the same plus one zero. 87cUR~> must give the same results, and so must 87cUR!~>. 87~ must give the single byte 48, and z~> four zeros from GetRawData. Line breaks within a group and between the last digit and the marker should make no difference.

I would also cover an ASCIIHex-only stream for the trailing byte, and an ASCII85 stream followed by Flate both with and without its marker, since the inflated result should be identical in the two cases. Finally, the comments at the top of the class and above DecodeData have to change with the code: the latter states that the ASCII-only paths return without the extra bytes, and that stops being true.

@@ -3,8 +3,9 @@
  * taken from the base class. SetOffset must be called before any read or write. GetRawData first
  * decrypts in place when an encrypted-data reader is present. Raw and decoded reads both go
  * through DecodeData, which runs an optional ASCII85 or ASCIIHex stage and then Flate or LZW over
- * either that output or the source bytes. The write methods copy the undecoded bytes straight from
- * the source.
+ * either that output or the source bytes. The ASCII85 stage reads no more than Length bytes, even
+ * when its end marker is missing. The extra zero bytes a read asks for follow the decoded data
+ * whichever filters are set. The write methods copy the undecoded bytes straight from the source.
  */
 using System;
 
@@ -19,6 +20,16 @@
         private Pdf.Parsing.ByteSource source;
         private int offset;
 
+        /// <summary>
+        /// The byte '~', which starts the ASCII85 end marker.
+        /// </summary>
+        private const byte Ascii85EndMarker = 126;
+
+        /// <summary>
+        /// The byte 'z', which stands for a whole ASCII85 group of four zero bytes.
+        /// </summary>
+        private const byte Ascii85ZeroGroup = 122;
+
         internal EncodedStream(Pdf.Parsing.ByteSource source, DocumentReaderBase reader, EntryNode node) : base(reader, node, -1)
         {
             this.source = source;
@@ -30,135 +41,82 @@
         }
 
         /// <summary>
-        /// Decodes ASCII85 from start until a '~' byte or a short final group. The buffer is sized
-        /// Length*4+4 because a single 'z' expands to four bytes, the largest ratio. It is then
-        /// trimmed to the bytes actually written.
-        /// </summary>
-        private byte[] DecodeAscii85(int start)
-        {
-            byte[] buffer = new byte[Length * 4 + 4];
-            int position = SkipWhitespace(start);
+        /// Decodes ASCII85 from offset until a '~' byte or the end of the Length stored bytes,
+        /// whichever comes first. Every byte at or below 32, that is space and all control bytes,
+        /// is skipped. The buffer is sized Length*4 because a single 'z' expands to four bytes, the
+        /// largest ratio. The result holds the bytes actually written plus extraBytes zero bytes.
+        /// </summary>
+        private byte[] DecodeAscii85(int extraBytes)
+        {
+            byte[] buffer = new byte[Length * 4];
+            int end = offset + Length;
             int count = 0;
-            while (source.Data[position] != 126)
-            {
-                if (source.Data[position] == 122)
-                {
-                    // The byte 'z' stands for a whole group of four zero bytes.
-                    WriteZeroGroup(buffer, ref position, ref count);
-                }
-                else if (!DecodeAscii85Group(buffer, ref position, ref count))
+            int digits = 0;
+            uint value = 0;
+            for (int position = offset; position < end; position++)
+            {
+                byte current = source.Data[position];
+                if (current == Ascii85EndMarker)
                 {
                     break;
                 }
-            }
-
-            byte[] result = new byte[count];
-            Array.Copy(buffer, result, count);
-            return result;
-        }
-
-        /// <summary>
-        /// Treats every byte at or below 32, that is space and all control bytes, as whitespace.
-        /// </summary>
-        private int SkipWhitespace(int position)
-        {
-            while (source.Data[position] <= 32)
-            {
-                position++;
-            }
-            return position;
-        }
-
-        private void WriteZeroGroup(byte[] buffer, ref int position, ref int count)
-        {
-            buffer[count++] = 0;
-            buffer[count++] = 0;
-            buffer[count++] = 0;
-            buffer[count++] = 0;
-            position++;
-            position = SkipWhitespace(position);
-        }
-
-        /// <summary>
-        /// Reads up to five base-85 digits, weighted by 85^4, 85^3, 85^2, 85 and 1, and skips
-        /// whitespace between them. If '~' follows the second, third or fourth digit, the partial
-        /// group is flushed as one, two or three bytes, and false stops the caller's loop. A full
-        /// group writes four bytes and returns true.
-        /// </summary>
-        private bool DecodeAscii85Group(byte[] buffer, ref int position, ref int count)
-        {
-            int digits = 1;
-            uint value = (source.Data[position++] - 33u) * 52200625u;
-            position = SkipWhitespace(position);
-            value += (source.Data[position++] - 33u) * 614125u;
-            position = SkipWhitespace(position);
-            if (source.Data[position] == 126)
-            {
-                WriteAscii85Bytes(buffer, ref count, value, digits);
-                position = SkipWhitespace(position);
-                return false;
-            }
-            digits++;
-            value += (source.Data[position++] - 33u) * 7225u;
-            position = SkipWhitespace(position);
-            if (source.Data[position] == 126)
-            {
-                WriteAscii85Bytes(buffer, ref count, value, digits);
-                position = SkipWhitespace(position);
-                return false;
-            }
-            digits++;
-            value += (source.Data[position++] - 33u) * 85u;
-            position = SkipWhitespace(position);
-            if (source.Data[position] == 126)
-            {
-                WriteAscii85Bytes(buffer, ref count, value, digits);
-                position = SkipWhitespace(position);
-                return false;
-            }
-            digits++;
-            value += source.Data[position++] - 33u;
-            WriteAscii85Bytes(buffer, ref count, value, digits);
-            position = SkipWhitespace(position);
-            return true;
-        }
-
-        /// <summary>
-        /// Here digits is the number of bytes to emit. For a short group, the weight of the first
-        /// missing digit is added so the truncated value rounds up, and then bytes are taken from
-        /// the most significant end. Example: '!!' sums to 0, plus 614125 gives 0x00095EED, and the
-        /// single byte written is 0x00.
-        /// </summary>
-        private void WriteAscii85Bytes(byte[] buffer, ref int count, uint value, int digits)
-        {
-            if (digits == 1)
-            {
-                value += 614125u;
-            }
-            if (digits == 2)
-            {
-                value += 7225u;
-            }
-            if (digits == 3)
-            {
-                value += 85u;
-            }
-            buffer[count++] = (byte)((value & 4278190080u) >> 24);
-            if (digits == 1)
+                if (current <= 32)
+                {
+                    continue;
+                }
+                if (current == Ascii85ZeroGroup && digits == 0)
+                {
+                    // Only a 'z' between groups is a zero group. Inside a group it counts as a
+                    // digit.
+                    WriteAscii85Bytes(buffer, ref count, 0u, 4);
+                    continue;
+                }
+
+                value = value * 85u + (current - 33u);
+                digits++;
+                if (digits == 5)
+                {
+                    WriteAscii85Bytes(buffer, ref count, value, 4);
+                    value = 0;
+                    digits = 0;
+                }
+            }
+
+            WriteAscii85Remainder(buffer, ref count, value, digits);
+            return CopyWithExtraBytes(buffer, 0, count, extraBytes);
+        }
+
+        /// <summary>
+        /// Writes the short group left at the end of the data, if there is one. Two, three or four
+        /// digits give one, two or three bytes. A lone digit cannot describe a byte and is dropped.
+        /// The last digit read is raised by one so the truncated value rounds up, and the missing
+        /// digits count as zero. Example: '!!' sums to 0, raised and scaled it is 614125 or
+        /// 0x00095EED, and the single byte written is 0x00.
+        /// </summary>
+        private void WriteAscii85Remainder(byte[] buffer, ref int count, uint value, int digits)
+        {
+            if (digits < 2)
             {
                 return;
             }
-            buffer[count++] = (byte)((value & 16711680u) >> 16);
-            if (digits == 2)
-            {
-                return;
-            }
-            buffer[count++] = (byte)((value & 65280u) >> 8);
-            if (digits == 3)
-            {
-                return;
-            }
-            buffer[count++] = (byte)(value & 255u);
+
+            value++;
+            for (int i = digits; i < 5; i++)
+            {
+                value *= 85u;
+            }
+            WriteAscii85Bytes(buffer, ref count, value, digits - 1);
+        }
+
+        /// <summary>
+        /// Writes the first byteCount bytes of value, taken from the most significant end.
+        /// </summary>
+        private void WriteAscii85Bytes(byte[] buffer, ref int count, uint value, int byteCount)
+        {
+            for (int shift = 24; byteCount > 0; shift -= 8, byteCount--)
+            {
+                buffer[count++] = (byte)((value >> shift) & 255u);
+            }
         }
 
         internal override byte[] GetEncodedData()
@@ -183,14 +141,25 @@
 
         internal override byte[] GetDecodedData()
         {
-            // Asks for one extra trailing zero byte.
+            // Asks for one extra trailing zero byte, which is there whichever filters are set.
             return DecodeData(1);
         }
 
         /// <summary>
-        /// Here extraBytes is the number of zero bytes appended after the decoded data on the
-        /// Flate, LZW and unfiltered paths. The ASCII85-only and ASCIIHex-only paths return without
+        /// Copies count bytes from start into a new array that has extraBytes zero bytes after
         /// them.
+        /// </summary>
+        private static byte[] CopyWithExtraBytes(byte[] data, int start, int count, int extraBytes)
+        {
+            byte[] result = new byte[count + extraBytes];
+            Array.Copy(data, start, result, 0, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Here extraBytes is the number of zero bytes appended after the decoded data. The last
+        /// stage that runs appends them, so an ASCII stage in front of Flate or LZW passes on its
+        /// bare output.
         /// </summary>
         private byte[] DecodeData(int extraBytes)
         {
@@ -201,12 +170,12 @@
             }
 
             byte[] data = null;
+            // False when a Flate or LZW stage still has to run over the output of the ASCII stage.
+            bool asciiIsLast = !IsZipped && !IsLZWEncoded;
             if (IsAscii85Encoded)
             {
-                data = DecodeAscii85(offset);
-                // Returns here unless a Flate or LZW stage still has to run over the ASCII85
-                // output.
-                if (!IsZipped && !IsLZWEncoded)
+                data = DecodeAscii85(asciiIsLast ? extraBytes : 0);
+                if (asciiIsLast)
                 {
                     return data;
                 }
@@ -217,9 +186,9 @@
                 Array.Copy(source.Data, offset, encoded, 0, Length);
                 Compression.Filters.AsciiHexDecoder asciiHexDecode = new Compression.Filters.AsciiHexDecoder();
                 data = asciiHexDecode.Decode(encoded, 0);
-                if (!IsZipped && !IsLZWEncoded)
-                {
-                    return data;
+                if (asciiIsLast)
+                {
+                    return CopyWithExtraBytes(data, 0, data.Length, extraBytes);
                 }
             }
             // Flate reads the output of the ASCII stage when there was one, otherwise the raw span
@@ -264,8 +233,7 @@
                 }
                 else
                 {
-                    data = new byte[count + extraBytes];
-                    Array.Copy(buffer, data, count);
+                    data = CopyWithExtraBytes(buffer, 0, count, extraBytes);
                 }
             }
             if (IsLZWEncoded)
@@ -287,8 +255,7 @@
             }
             else if (!IsZipped && !IsAscii85Encoded && !IsAsciiHexEncoded)
             {
-                data = new byte[Length + extraBytes];
-                Array.Copy(source.Data, offset, data, 0, Length);
+                data = CopyWithExtraBytes(source.Data, offset, Length, extraBytes);
             }
 
             return data;
